Deleting a figure through the shared layer-figure action quietly discards its selection state. Its controller entry, its selection entry and its role as the collision figure are removed, and nothing records what was there. A command that later undoes the delete, or that wants to refresh the UI after it, cannot tell whether the figure had been selected, had a live controller, or was the current collision figure. Deleting should keep working exactly as it does now, but the action should report afterwards which of these pieces of selection state the latest delete actually cleared.

The action holds a figure, a layer and an optional selection service. DeleteFigure calls DeleteFigureController and InitCollisionStatus, restores the dash style and then removes the figure from the layer. Both helpers return at once when m_selSvc is null. Otherwise they look up the figure's UniqueName. DeleteFigureController removes the key from FigureControllers and from SelectionFigures, but only when ContainsKey finds it. InitCollisionStatus clears CollisionFigure only when the current collision figure has the same UniqueName.

All of those decisions are made and then thrown away. The ContainsKey checks and the UniqueName comparison already know exactly what existed for this figure, but the methods return void and keep no state. The figure and the layer are readonly, and the only public surface besides the two commands is the Figure getter. A caller that wraps this action, such as the delete command that later calls AddFigure to undo, has no way to learn whether the figure was selected when it went away.

I want the action to remember, for its most recent DeleteFigure, three facts: a controller entry was removed, a selection entry was removed, and the collision figure was cleared. I will expose them as read-only boolean properties next to Figure. I will also add one property that is true when any of the three is true, because "did this delete touch the selection service at all" is the likely question for a UI refresh. The flags live in three private bool fields beside the existing readonly fields. They cannot be readonly because DeleteFigure sets them.

The obvious alternative is to restore the selection state inside AddFigure. To do that the action would have to keep the removed controller and selection values, and I cannot confirm their types from the dictionary calls here. Restoring also means recreating controller objects that the factory cache has just been told to forget. Setting CollisionFigure back to m_figure looks plausible, since the property is compared by UniqueName the same way the figure is, but its declared type still has to be checked. Reporting the facts is safe with the calls the file already makes, and it leaves the policy of what to restore to the command that owns the undo. So the action records and exposes the facts, and AddFigure stays a plain layer insert.

The factory cache call, RemoveControllerInCache, is made whether or not FigureControllers held the key, and I do not know whether it reports what it dropped. I will not track it. The controller flag therefore means "FigureControllers held an entry", which is what the existing ContainsKey check already measures.

Reset happens at the top of DeleteFigure, before either helper runs. Both helpers return early on a null selection service. If the reset sat inside them, a service-less action would never clear flags left over from an earlier delete. Resetting in DeleteFigure also gives the properties a clear meaning: they describe the latest delete only. A repeated delete after an undo, where the figure is no longer selected, reports false rather than keeping stale trues. I do not reset in AddFigure. The undo path calls AddFigure after DeleteFigure, and it is exactly the code that needs to read the flags, so clearing them there would lose the information it wants.

The flags are set inside the existing branches, right after each Remove and right after CollisionFigure is set to null. They become true only when something was really cleared. The order of operations is unchanged: controllers, factory cache, selection figures, collision state, dash style, layer. Exceptions are unchanged too, so a null layer still throws at m_layer.DeleteFigure, as the comment in DeleteFigure says. That comment stays true. The comment over the collision check gets a short note that clearing is now recorded. The file header and the class summary describe what the action does, so the header needs a sentence about the recorded state or it would be incomplete.

Take a figure whose UniqueName is "F1". It has a controller entry and a selection entry, and it is the collision figure. Today DeleteFigure removes all three and the caller sees nothing; only Figure is readable. With the new lines, HadController, WasSelected and WasCollisionFigure are all true afterwards, and so is ClearedSelectionState. Now take "F2", which has a controller entry but is neither selected nor the collision figure, while "F1" holds the collision. The behaviour is the same as before: the collision stays on "F1". HadController is true, the other two are false, and ClearedSelectionState is true.

With a null selection service, all four properties read false after DeleteFigure. Before any delete has run they are also false, the default for bool fields. Callers that only construct the action and call AddFigure or DeleteFigure compile and behave exactly as today. The create command deletes on undo and the delete command adds on undo, and neither has to read the new properties.

A test should pin down a few things. With a stub selection service holding controller and selection entries for "F1" and a collision figure named "F1", all flags are true after a delete. With the collision held by another name, WasCollisionFigure is false and that collision is untouched. A null service yields all false. After a delete that sets flags, an AddFigure followed by a second delete against an emptied service reports all false. That last case proves the reset happens per delete and not per add.

Names matter for later readers. I keep the Hungarian m_ prefix for the fields and the Chinese XML doc comments used throughout the class, and I write the getters in the same single-line get style as Figure. The new public names are additive, so nothing that depends on the existing constructor, methods or Figure property changes.

@@ -4,7 +4,8 @@
  * it drops the figure's controller and selection entries keyed by its unique name, clears it as
  * the collision figure and restores its dash style. Only after that is the figure removed from the
  * layer. With a null selection service every cleanup step is skipped and only the layer is
- * touched.
+ * touched. The action records which selection state its latest delete cleared (controller entry,
+ * selection entry, collision figure) so a caller can inspect or restore it afterwards.
  */
 using ZenbeNex.Controller;
 
@@ -19,6 +20,9 @@
         private readonly IFigure m_figure;
         private readonly ISelectionService m_selSvc;
         private readonly ILayer m_layer;
+        private bool m_hadController;
+        private bool m_wasSelected;
+        private bool m_wasCollisionFigure;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -45,6 +49,10 @@
         /// </summary>
         public void DeleteFigure()
         {
+            // The recorded state always describes the latest delete, even without a selection service.
+            m_hadController = false;
+            m_wasSelected = false;
+            m_wasCollisionFigure = false;
             DeleteFigureController();
             InitCollisionStatus();
             // Only the selection-service steps are null-guarded; the layer is always dereferenced,
@@ -62,6 +70,38 @@
         }
 
         /// <summary>
+        /// 最近一次删除时，选择服务中是否存在该图形的控制器
+        /// </summary>
+        public bool HadController
+        {
+            get { return m_hadController; }
+        }
+
+        /// <summary>
+        /// 最近一次删除时，该图形是否处于选中状态
+        /// </summary>
+        public bool WasSelected
+        {
+            get { return m_wasSelected; }
+        }
+
+        /// <summary>
+        /// 最近一次删除时，该图形是否为碰撞图形
+        /// </summary>
+        public bool WasCollisionFigure
+        {
+            get { return m_wasCollisionFigure; }
+        }
+
+        /// <summary>
+        /// 最近一次删除是否清理了选择服务中的任何状态
+        /// </summary>
+        public bool ClearedSelectionState
+        {
+            get { return m_hadController || m_wasSelected || m_wasCollisionFigure; }
+        }
+
+        /// <summary>
         /// 删除服务对象中的图形控制器
         /// </summary>
         protected void DeleteFigureController()
@@ -73,12 +113,14 @@
             if (m_selSvc.FigureControllers.ContainsKey(FigureId))
             {
                 m_selSvc.FigureControllers.Remove(FigureId);
+                m_hadController = true;
             }
 
             m_selSvc.FigureControllerFactory.RemoveControllerInCache(FigureId);
             if (m_selSvc.SelectionFigures.ContainsKey(FigureId))
             {
                 m_selSvc.SelectionFigures.Remove(FigureId);
+                m_wasSelected = true;
             }
         }
 
@@ -90,12 +132,13 @@
             if (m_selSvc == null) return;
             string figureId = m_figure.UniqueName;
             // The collision state is cleared only when it belongs to this figure, compared by
-            // UniqueName; a collision held by another figure stays untouched.
+            // UniqueName; a collision held by another figure stays untouched. Clearing it is recorded.
             if (m_selSvc.CollisionFigure != null)
             {
                 if (m_selSvc.CollisionFigure.UniqueName.Equals(figureId))
                 {
                     m_selSvc.CollisionFigure = null;
+                    m_wasCollisionFigure = true;
                 }
             }
         }
